The download progress view accepts any double for its completed count, total count and progress fraction, including NaN and infinity. A total of 0 is enough to produce one: the fraction then comes out as infinity, or NaN when nothing is completed yet. Because these properties bind two-way, such a value can also travel back into the bound source.

Whenever one of these three properties is given a value that is not a finite number, it should read as 0 instead, without throwing. Every finite value, including negatives and values above 1, must pass through exactly as it does today.

The three numeric properties, ProgressCompleted, ProgressCount and TotalProgressCount, are registered with a type, a default of 0.0 and BindingMode.TwoWay, and nothing else. There is no validation and no coercion, so whatever double arrives is what the view holds. NaN and both infinities are perfectly good doubles, so they are stored like any other number and probably go straight on to whatever in the layout draws the bar.

These values do not need an exotic source. The comment on UpdateProgress says so itself: a total of 0 gives infinity, or NaN when completed is also 0. That is the ordinary state of a download whose size is not known yet. With two-way binding, a fraction set on the view flows back to the source, so one bad division can leave a view model holding NaN, and arithmetic done on that afterwards stays NaN. A view model that does its own division can push the same thing in from the other side.

The first question is whether to reject or to repair. BindableProperty.Create can take a validation delegate, but a rejected value surfaces as an ArgumentException, and here it would be raised while a binding is being applied, probably in the middle of laying out a list row. A download that does not know its size yet is not a programming error, and taking the page down for it is worse than showing an empty bar. Coercion fits better: the value is replaced before it is stored, and the same rule applies whether it comes from a binding or from the property setter.

The second question is where the rule lives. I could guard only the division in UpdateProgress, but that would leave the bindings open, and they are the main way values reach this view. Guarding the property setters has the same gap, since a binding writes to the bindable property and does not go through the setter. Putting one coercion function on all three registrations covers every route, and UpdateProgress then needs no test of its own: its result lands in ProgressCount, where infinity or NaN becomes 0. Its comment does become misleading about the outcome, so it has to be reworded.

As replacement value I take 0 rather than the last good one. Keeping the last value is tempting for a bar that is already half full, but views in a list may be reused for another row, and the previous row's progress would then appear under the wrong document. Zero is also the registered default, so a bad value looks the same as no value. The cost is that a bar at 0.25 drops to empty if NaN arrives midway, which seems an honest display of progress that cannot be computed.

I deliberately do not clamp the fraction to the range from 0 to 1. The document list page binds ProgressCountProperty to a source member called ProgressTotal and sets no binding for the total, so ProgressCount may well carry a plain count there. Clamping would turn 42 into 1 and, with two-way binding, could damage the source. Negative numbers stay as well, because a total of -1 may be someone's marker for an unknown size.

Some values make this concrete. With 30 completed of 120 the fraction is 0.25, now and afterwards. With 30 completed and a total of 0, ProgressCount becomes positive infinity today and 0 under the new rule. With 0 and 0 it is NaN today and 0 afterwards. If the source hands NaN to ProgressCompleted, the view reads back NaN at present and will read back 0, while 42 or -1 comes through untouched in both cases.

One limit is worth stating. None of the three registrations names a change handler, so a new count does not by itself cause the fraction to be recomputed, and I leave that alone. Deriving it automatically would overwrite a fraction that the source supplies, which is a different decision. I also expect that a source which itself pushes NaN keeps its own NaN while the view holds 0; that depends on how the binding treats a coerced value and should be checked rather than assumed.

A test should set each of the three properties to NaN, positive infinity and negative infinity and expect 0 with no exception, once through the setter and once through a binding. It should also pin that 0.25, 42 and -1 are returned unchanged, because that is where an overeager later clamp would do harm. A two-way case that assigns infinity on the view and expects 0 in the source would cover the route back.

@@ -3,7 +3,8 @@
  * XAML. Its bindable properties carry a completed count, a total count, a progress fraction, a
  * label text, an in-progress flag and a cancel command. Every property binds two-way, so changes
  * made through the view flow back to the bound source. The fraction can be derived as completed
- * divided by total.
+ * divided by total. Completed, total and fraction are always finite: NaN or infinity given to any
+ * of them is stored as 0.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,10 +14,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DownloadProgressTemplate : ContentView
     {
-        public static readonly BindableProperty ProgressCompletedProperty = BindableProperty.Create(nameof(ProgressCompleted), typeof(double), typeof(DownloadProgressTemplate), 0.0, BindingMode.TwoWay);
-        public static readonly BindableProperty ProgressCountProperty = BindableProperty.Create(nameof(ProgressCount), typeof(double), typeof(DownloadProgressTemplate), 0.0, BindingMode.TwoWay);
+        /// <summary>
+        /// A value that is not a finite number is stored as 0.
+        /// </summary>
+        public static readonly BindableProperty ProgressCompletedProperty = BindableProperty.Create(
+            nameof(ProgressCompleted),
+            typeof(double),
+            typeof(DownloadProgressTemplate),
+            0.0,
+            BindingMode.TwoWay,
+            coerceValue: FiniteOrZero);
+        /// <summary>
+        /// A value that is not a finite number is stored as 0. Finite values are not limited to the
+        /// range from 0 to 1, because a source may bind a plain count here.
+        /// </summary>
+        public static readonly BindableProperty ProgressCountProperty = BindableProperty.Create(
+            nameof(ProgressCount),
+            typeof(double),
+            typeof(DownloadProgressTemplate),
+            0.0,
+            BindingMode.TwoWay,
+            coerceValue: FiniteOrZero);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DownloadProgressTemplate), string.Empty, BindingMode.TwoWay);
-        public static readonly BindableProperty TotalProgressCountProperty = BindableProperty.Create(nameof(TotalProgressCount), typeof(double), typeof(DownloadProgressTemplate), 0.0, BindingMode.TwoWay);
+        /// <summary>
+        /// A value that is not a finite number is stored as 0.
+        /// </summary>
+        public static readonly BindableProperty TotalProgressCountProperty = BindableProperty.Create(
+            nameof(TotalProgressCount),
+            typeof(double),
+            typeof(DownloadProgressTemplate),
+            0.0,
+            BindingMode.TwoWay,
+            coerceValue: FiniteOrZero);
         /// <summary>
         /// Defaults to true, so a new view reports an active download until a binding sets it to
         /// false.
@@ -37,6 +66,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Replaces NaN and both infinities with 0 and keeps every other number as it is. Coercing
+        /// rather than validating means that a bad value from a binding does not throw.
+        /// </summary>
+        private static object FiniteOrZero(BindableObject bindable, object value)
+        {
+            var number = (double)value;
+            return double.IsNaN(number) || double.IsInfinity(number) ? 0.0 : number;
+        }
+
         public double ProgressCompleted
         {
             get => (double)GetValue(ProgressCompletedProperty);
@@ -74,8 +114,8 @@
         }
 
         /// <summary>
-        /// Gives the fraction done, for example 30 of 120 gives 0.25. A total of 0 gives infinity,
-        /// or NaN when completed is also 0.
+        /// Gives the fraction done, for example 30 of 120 gives 0.25. With a total of 0 the division
+        /// yields infinity, or NaN when completed is also 0, and ProgressCount stores either as 0.
         /// </summary>
         private void UpdateProgress()
         {
